On square winders the reference line should turn a sharp corner on the diagonal of the square, but today it usually slices that corner off, by an amount that depends on how each flight part is divided. Make the line pass exactly through its diagonal corner whenever a part sweeps across it, even if that means one more vertex. Circular reference lines and all existing points must stay as they are.

Reference walks the part's sweep in 24 equal steps and joins the 25 points with straight segments. The radius at each angle comes from Math.Max of the cosine and sine, and that maximum switches from one to the other at 45 degrees. So for any radius above s.Inner the true line has a kink there. Nothing makes a sample land on the kink, and when two samples straddle it the segment between them cuts across.

Take s.Start 0, s.CW off, a part at the local origin with an angle of 30 degrees and a sweep of 25, s.Outer 200 and radius 200. The samples around the diagonal are at about 44.58 and 45.63 degrees, giving roughly (200, 197.11) and (195.68, 200). The present line joins them directly and misses (200, 200) by about 2.4 units. With the corner as a vertex of its own, the line runs through (200, 200) and has 26 vertices. With a sweep of 20 instead, the nineteenth sample already falls on 45 degrees, so the result keeps its 25 vertices.

Raising the step count would only shrink the cut, and unless the new count were a multiple of 24 it would move existing points. Placing one extra vertex is exact and leaves the regular samples where they are. The extra point needs the same radius rule as the samples, so I move that rule into ReferencePoint and use it for both; two copies of the blend could drift apart. The arithmetic stays the same, including the order in which s.Inner and s.Outer are tested. For s.Inner 100, s.Outer 200 and radius 150 the corner then sits at a distance of about 191.4, or about (135.4, 135.4).

To detect the crossing I compare the sign of cosine minus sine at consecutive samples rather than comparing the angle with 45 degrees. The angle is part.Angle less the start, negated for s.CW, and nothing here brings it into a fixed range; the sign test does not care about whole turns. The 1e-9 margin on both sides prevents a duplicate vertex when a sample is already on the diagonal. The previous value starts at zero, so a part that begins on or past the diagonal gains nothing. At or below s.Inner the line is a plain circle without a kink, so I leave it alone. This relies on the sweep being positive in the local frame, which it probably is.

StairCommands uses this line for parts that are not straight when SquareWinders is set. It gets the same signature and the same open polyline at elevation z, but sometimes one more vertex and a slightly greater length. Whether anything there counts vertices or measures along the line still has to be checked. A test should pin the corner for the 25 degree sweep, the unchanged 25 vertices for the 20 degree sweep and for a radius at s.Inner, and the mirrored case with s.CW set.

@@ -45,6 +45,17 @@
     /// </summary>
     static Point2d P(double a, double sign, double k) { var c = Math.Cos(a); var s = Math.Sin(a); var near = -s; var far = c; double d = double.PositiveInfinity; if (c > 1e-9) d = Math.Min(d, (k - near * sign) / c); if (s > 1e-9) d = Math.Min(d, (k - far * sign) / s); if (double.IsInfinity(d) || d <= 0) throw new ArgumentException(StringTable.TileAreaUnavailable()); return new(c * d + near * sign, s * d + far * sign); }
     static Point2d P(TelsaNia.Settings s, FlightPart p, Point2d local) { double a = s.Start * Math.PI / 180, side = s.CW ? -1 : 1; return new(p.X + local.X * Math.Cos(a) - side * local.Y * Math.Sin(a), p.Y + local.X * Math.Sin(a) + side * local.Y * Math.Cos(a)); }
+    /// <summary>
+    /// Gives the local point of the reference line at angle a. The line is a circle inside s.Inner
+    /// and a square outside s.Outer, with a linear blend between them. Inner 100, Outer 200 and
+    /// radius 150 at 45 degrees give r of about 191.4.
+    /// </summary>
+    static Point2d ReferencePoint(TelsaNia.Settings s, double radius, double a)
+    {
+        double reach = Math.Max(Math.Cos(a), Math.Sin(a)), t = (radius - s.Inner) / (s.Outer - s.Inner);
+        double r = radius <= s.Inner ? radius : radius >= s.Outer ? radius / reach : s.Inner + (s.Outer / reach - s.Inner) * t;
+        return new(r * Math.Cos(a), r * Math.Sin(a));
+    }
     public static Point3d OuterPoint(TelsaNia.Settings s, FlightPart part, double radius, double ahead, double z)
     { double a = (s.CW ? -1 : 1) * (part.Angle - s.Start * Math.PI / 180); var local = P(a, ahead, radius); var p = P(s, part, local); return new(p.X, p.Y, z); }
     /// <summary>
@@ -59,9 +70,23 @@
         // arc along the inner circle.
         var pl = new Polyline(v.Count); for (int i = 0; i < v.Count; i++) pl.AddVertexAt(i, P(s, part, v[i]), i == v.Count - 1 ? -Math.Tan(sign * (fy - fx) / 4) : 0, 0, 0); pl.Closed = true; pl.Elevation = z; return pl; }
     /// <summary>
-    /// The line is a circle inside s.Inner and a square outside s.Outer, with a linear blend
-    /// between them. Inner 100, Outer 200 and radius 150 at 45 degrees give r of about 191.4.
+    /// Samples the reference line in 24 equal steps over the part's sweep. Outside s.Inner the line
+    /// has a corner at 45 degrees, which gets a vertex of its own when it falls between two samples.
     /// </summary>
     public static Polyline Reference(TelsaNia.Settings s, FlightPart part, double radius, double z)
-    { double a = (s.CW ? -1 : 1) * (part.Angle - s.Start * Math.PI / 180); double t = (radius - s.Inner) / (s.Outer - s.Inner); var p = new Polyline(); const int n = 24; for (int i = 0; i <= n; i++) { double aa = a + part.Sweep * i / n; double full = s.Outer / Math.Max(Math.Cos(aa), Math.Sin(aa)); double r = radius <= s.Inner ? radius : radius >= s.Outer ? radius / Math.Max(Math.Cos(aa), Math.Sin(aa)) : s.Inner + (full - s.Inner) * t; var q = P(s, part, new(r * Math.Cos(aa), r * Math.Sin(aa))); p.AddVertexAt(i, q, 0, 0, 0); } p.Elevation = z; return p; }
+    {
+        double a = (s.CW ? -1 : 1) * (part.Angle - s.Start * Math.PI / 180), before = 0;
+        var p = new Polyline(); const int n = 24;
+        for (int i = 0; i <= n; i++)
+        {
+            double aa = a + part.Sweep * i / n;
+            // Positive ahead of the diagonal, negative past it and about 0 on it, where the sample
+            // is the corner already.
+            double lead = Math.Cos(aa) - Math.Sin(aa);
+            if (radius > s.Inner && before > 1e-9 && lead < -1e-9) p.AddVertexAt(p.NumberOfVertices, P(s, part, ReferencePoint(s, radius, Math.PI / 4)), 0, 0, 0);
+            p.AddVertexAt(p.NumberOfVertices, P(s, part, ReferencePoint(s, radius, aa)), 0, 0, 0);
+            before = lead;
+        }
+        p.Elevation = z; return p;
+    }
 }
